The Home and Back commands on the navigation bar always report that they can run, and they call the navigation service even when the bar itself says there is nowhere to go back to. The two back flags are also published one after the other, so a listener reacting to the first can read an outdated value of the second. We want each command to be available only while its flag is true, and to tell bound controls when that changes. Running an unavailable command should do nothing. Both flags should already hold their new values before anyone is notified of either.

The bar keeps two booleans, `m_canGoBack` and `m_canGoBackToRoot`, and two commands that depend on them in meaning but not in code. `HomeCommand` and `BackCommand` are each built from a single delegate, `OnGoHome` and `OnGoBack`, with no can-execute function. The comment above `OnGoHome` says so openly: the flags are exposed separately and the view is expected to bind to them. The command alone therefore claims to be available at all times.

That is awkward because the rule lives outside the class that owns it. Any control, key binding or piece of code that uses `BackCommand` without also consulting `CanGoBack` reaches `m_navigationService.GoBack()` regardless. I don't know how the service treats a request it cannot fulfil; it may ignore it or throw, and that still has to be checked. Either way the bar knows the answer beforehand and should not ask.

The concrete case is simple. Suppose both flags are false because the user is at the root. Today `BackCommand.CanExecute(null)` returns true, since a `RelayCommand` without a predicate always says yes, and `BackCommand.Execute(null)` calls `GoBack` on the service. With a predicate that returns `m_canGoBack`, `CanExecute(null)` returns false and `Execute(null)` returns without calling the service, because `RelayCommand` evaluates its predicate before it runs the action.

The second weakness is in `OnNavigationConfigurationChanged`. It assigns `CanGoBack` from the event arguments and then `CanGoBackToRoot`. Each assignment goes through `Set`, which stores one field and raises `PropertyChanged` straight away. Between the two assignments the object holds the new value of one flag and the old value of the other, and every listener of the first notification runs in exactly that window.

Take the bar at true and true, with an event that carries false and false. Under the present lines a listener of the `CanGoBack` change reads `CanGoBack` as false and `CanGoBackToRoot` as still true, a combination the service did not report. A moment later the second notification corrects it. If both fields are stored first, the same listener reads false and false on the first notification, and the second one merely confirms it.

These two points belong together. Once the commands answer from the flags, the half-updated window would apply to them as well: a listener on `CanGoBack` could query `HomeCommand` and be told it can run when the service has just said otherwise. Adding predicates while leaving the sequential assignments in place would carry the inconsistency into a new spot. So I want one private method, `UpdateBackState`, that takes both values, works out which of them differ, writes both fields, and only then notifies.

Inside it I raise the property changes first and the command changes afterwards. The order is not critical for correctness, since both fields are already final by then, but a fixed order is easier to reason about and to test. Each notification is tied to its own flag: `BackCommand` is re-evaluated only when `CanGoBack` changes, `HomeCommand` only when `CanGoBackToRoot` does. An event that repeats the current values stays silent, which matches what `Set` does today.

The explicit `RaiseCanExecuteChanged` calls are necessary. The `RelayCommand` here comes from `GalaSoft.MvvmLight.Command`, and that version does not requery on its own. Without the calls, a WPF button would ask once when it is bound and keep that answer, so a Back button bound at the root would stay disabled after the user navigates forward. A predicate without the notification would be worse than the present state.

The alternative the code itself suggests is to put an `if` inside `OnGoHome` and `OnGoBack`. That would stop the pointless service calls, but the commands would still advertise themselves as available and bound controls would look clickable while doing nothing. Another option is for the predicates to read `m_navigationService.CanGoBack` directly. I prefer the stored flags, because the command and a binding to the property then always agree; they would otherwise diverge whenever the service moves ahead of its event.

Both flags have public setters, and I keep them. Whoever assigns `CanGoBack` today gets the field updated and a notification if it really changed, and that must continue to hold. The setters therefore route through the same method, passing the other flag along as it stands. Assigning `CanGoBack = false` from outside now also disables `BackCommand`, which follows from the rule that the command obeys the flag.

Construction order needs attention. At present the commands are created last, after the handler for `NavigationConfigurationChanged` is attached. That is harmless while the handler touches only the flags, but `UpdateBackState` dereferences both commands, so an event delivered in that gap would hit a null. I move the creation up to directly after the flags are seeded. The seeding itself still writes the fields directly: nobody can be bound yet, and the predicates read the seeded values the first time they are asked.

Re-entrancy is worth a thought too. A property listener could itself trigger navigation, so that the service raises its event again while the outer update is still notifying. The inner call stores its pair and announces it; the outer call then finishes with notifications that may be redundant. Since listeners read current values and receive no stored ones, they still end at the latest state. One thing to check is the thread: WPF controls react to `CanExecuteChanged` on the raising thread, so the service must raise its event on the UI thread. That is probably so for navigation.

For the rest of the program little moves. The main window's view model exposes this object through its `NavigationBar` property, and the container registers it as a single instance; neither is affected, because the constructor signature and the public members keep their shape. What callers notice is that a command can now refuse to run. A view that binds both the command and the matching flag gets the same answer from each.

Tests should pin down four things with a fake service. With both flags seeded false, neither command can execute and executing them makes no call to the service; with both true, `HomeCommand` calls `GoBackToRoot` and `BackCommand` calls `GoBack`. When the event goes from true, true to false, false, a handler on the first `PropertyChanged` reads false for both. With true and false, Back is available and Home is not, which catches swapped predicates. Finally, an event that repeats the current pair raises neither `PropertyChanged` for the flags nor `CanExecuteChanged`.

@@ -2,9 +2,14 @@
  * Backs the navigation bar by combining the active and pending items with the navigation service's
  * back state. Events from ActiveItem, PendingItem and the service re-raise property changes so
  * bindings re-read Device, ShouldShowAccount and the back flags. A child view model is rebuilt
- * through the factory whenever the active updatable card changes. The Home and Back commands hand
- * off directly to the service. Dispose must be called to detach the seven event handlers attached
- * in the constructor.
+ * through the factory whenever the active updatable card changes.
+ *
+ * The back flags and the Home and Back commands are kept in step. CanGoBack decides whether
+ * BackCommand can run, and CanGoBackToRoot decides the same for HomeCommand. Both flags are stored
+ * before anyone is told about either, so a listener never reads a new flag beside an outdated one.
+ * A command that can run hands off directly to the service.
+ *
+ * Dispose must be called to detach the seven event handlers attached in the constructor.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +25,10 @@
         private readonly ActiveItem m_activeItem;
         private readonly PendingItem m_pendingItem;
         private readonly NavigationBarUpdatableSdViewModel.Factory m_navigationBarUpdatableSdFactory;
+        /// <summary>
+        /// After construction this and m_canGoBackToRoot are written only by UpdateBackState, so that
+        /// both hold their new values before any listener runs.
+        /// </summary>
         private bool m_canGoBack;
         private bool m_canGoBackToRoot;
         /// <summary>
@@ -49,21 +58,33 @@
         /// </summary>
         public bool ShouldShowAccount => (m_activeItem?.Account != null) || (m_pendingItem?.IsAddingAccount ?? false);
 
+        /// <summary>
+        /// BackCommand can run only while this is true.
+        /// </summary>
         public bool CanGoBack
         {
             get => m_canGoBack;
-            // Set raises PropertyChanged only when the value actually changes.
-            set => Set(() => CanGoBack, ref m_canGoBack, value);
-        }
-
+            // The other flag is passed on as it stands, so only this one can be reported as changed.
+            set => UpdateBackState(value, m_canGoBackToRoot);
+        }
+
+        /// <summary>
+        /// HomeCommand can run only while this is true.
+        /// </summary>
         public bool CanGoBackToRoot
         {
             get => m_canGoBackToRoot;
-            set => Set(() => CanGoBackToRoot, ref m_canGoBackToRoot, value);
-        }
-
+            set => UpdateBackState(m_canGoBack, value);
+        }
+
+        /// <summary>
+        /// Goes back to the root. Executing it while CanGoBackToRoot is false does nothing.
+        /// </summary>
         public RelayCommand HomeCommand { get; }
 
+        /// <summary>
+        /// Goes back. Executing it while CanGoBack is false does nothing.
+        /// </summary>
         public RelayCommand BackCommand { get; }
 
         public NavigationBarViewModel(NavigationBarDeviceViewModel navigationBarDevice, NavigationBarVesselViewModel navigationBarVessel, INavigationService navigationService, ActiveItem activeItem, PendingItem pendingItem, NavigationBarUpdatableSdViewModel.Factory navigationBarUpdatableSdFactory)
@@ -104,11 +125,18 @@
             // later changes.
             m_canGoBack = m_navigationService.CanGoBack;
             m_canGoBackToRoot = m_navigationService.CanGoBackToRoot;
+
+            // UpdateBackState notifies through both commands, so they have to exist before the
+            // navigation handler is attached further down.
+            HomeCommand = new RelayCommand(OnGoHome, CanExecuteGoHome);
+            BackCommand = new RelayCommand(OnGoBack, CanExecuteGoBack);
+
             // The card handler is reused here, so the first card and later cards go through the
             // same null check and factory call.
             OnActiveUpdatableSdCardUpdated(m_activeItem.UpdatableSdCard);
 
-            // Handlers are attached after seeding, and each one has a matching removal in Dispose.
+            // Handlers are attached after the flags are seeded and the commands are created, because
+            // the navigation handler uses both. Each one has a matching removal in Dispose.
             m_activeItem.ActiveDeviceUpdated += OnActiveDeviceUpdated;
             m_activeItem.ActiveAccountUpdated += OnActiveAccountUpdated;
             m_activeItem.ActiveUpdatableSdCardUpdated += OnActiveUpdatableSdCardUpdated;
@@ -118,9 +146,6 @@
             m_pendingItem.IsAddingAccountUpdated += OnIsAddingAccountUpdated;
 
             m_navigationService.NavigationConfigurationChanged += OnNavigationConfigurationChanged;
-
-            HomeCommand = new RelayCommand(OnGoHome);
-            BackCommand = new RelayCommand(OnGoBack);
         }
 
         private void OnActiveUpdatableSdCardUpdated(UpdatableSdCard updatableSdCard)
@@ -137,6 +162,45 @@
         }
 
         /// <summary>
+        /// The only place that changes the back flags after construction. The properties are
+        /// announced first and the commands second, each only if its own flag changed.
+        /// A listener may navigate again from inside a notification. The outer call then finishes
+        /// with notifications that can be redundant, but listeners still read the latest flags.
+        /// </summary>
+        private void UpdateBackState(bool canGoBack, bool canGoBackToRoot)
+        {
+            bool isBackChanged = m_canGoBack != canGoBack;
+            bool isBackToRootChanged = m_canGoBackToRoot != canGoBackToRoot;
+
+            // Both fields are written before the first notification, so no listener can see a
+            // combination that was never asked for.
+            m_canGoBack = canGoBack;
+            m_canGoBackToRoot = canGoBackToRoot;
+
+            if (isBackChanged)
+            {
+                RaisePropertyChanged(() => CanGoBack);
+            }
+
+            if (isBackToRootChanged)
+            {
+                RaisePropertyChanged(() => CanGoBackToRoot);
+            }
+
+            // RelayCommand does not watch the flags itself, so bound controls would keep their old
+            // enabled state without these calls.
+            if (isBackChanged)
+            {
+                BackCommand.RaiseCanExecuteChanged();
+            }
+
+            if (isBackToRootChanged)
+            {
+                HomeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Without this, ActiveItem, PendingItem and the service keep references to this view model
         /// and keep calling it. The child view models are not disposed here.
         /// </summary>
@@ -155,8 +219,8 @@
         }
 
         /// <summary>
-        /// The commands have no can-execute check, so CanGoBack and CanGoBackToRoot are exposed
-        /// separately for the view to bind to.
+        /// There is no check of the flag here, because RelayCommand asks CanExecuteGoHome before it
+        /// calls this method. The same holds for OnGoBack and CanExecuteGoBack.
         /// </summary>
         private void OnGoHome()
         {
@@ -166,6 +230,23 @@
         private void OnGoBack()
         {
             m_navigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Home goes all the way to the root, so it follows the root flag and not CanGoBack.
+        /// </summary>
+        private bool CanExecuteGoHome()
+        {
+            return m_canGoBackToRoot;
+        }
+
+        /// <summary>
+        /// Answers from the stored flag and not from the service, so that the command always agrees
+        /// with a binding to CanGoBack.
+        /// </summary>
+        private bool CanExecuteGoBack()
+        {
+            return m_canGoBack;
         }
 
         /// <summary>
@@ -203,9 +284,9 @@
 
         private void OnNavigationConfigurationChanged(object sender, NavigationConfigurationEventArgs e)
         {
-            // Values go through the setters so that change notifications fire.
-            CanGoBack = e.CanGoBack;
-            CanGoBackToRoot = e.CanGoBackToRoot;
+            // Both flags go in with one call. Setting the properties in turn would let a listener of
+            // the first change read the outdated value of the second.
+            UpdateBackState(e.CanGoBack, e.CanGoBackToRoot);
         }
     }
 }
